When an AggregateException is logged through the exception helpers on TraceSource, only the first of its inner exceptions appears in the trace. Every other failure it carries is silently dropped, along with its message and stack trace. That is exactly the information needed when several parallel operations fail together. Every inner exception of an aggregate should be logged as an inner exception, each with its own stack trace.

WriteException walks the exception chain with a while loop. It writes the message, which is labelled "Exception:" for the outermost one and "  Inner exception:" afterwards. Then it writes each stack trace line at Verbose, recurses into LoaderExceptions for a ReflectionTypeLoadException, and moves on through InnerException. That works for ordinary single chains. An AggregateException is different: its InnerException property returns only the first element of InnerExceptions. The loop therefore never sees the second and later failures. Take an aggregate built from an IOException with message "disk" and a TimeoutException with message "slow". Today the trace holds "Exception: " plus the aggregate's message, its stack lines, then "  Inner exception: disk" and that exception's stack lines. "slow" never appears anywhere.

The code already has a pattern for one exception that holds several: the ReflectionTypeLoadException branch recurses into each loader exception. I follow that pattern for aggregates. When the current exception is an AggregateException, I recurse into every element of InnerExceptions and then break out of the loop. The break matters. If the loop carried on with exception.InnerException, the first inner exception would be logged twice. The other obvious route would be to log only the elements after the first and let the loop handle the first. That would split one aggregate's children across two mechanisms and make the ordering harder to reason about, so I treat the aggregate as the end of the linear chain.

The recursive call must not label these children "Exception:". They are inner exceptions and should read that way. So WriteException gains an optional inner parameter, defaulting to false, and the first flag starts out with its value. The existing Debug and Error overloads keep calling with three arguments and behave as before. The loader-exception recursion keeps passing nothing, so its labels stay unchanged. The comment on first has to change, because it no longer starts out false in every call.

I checked the edge cases. An aggregate with a single inner exception used to reach that child through the loop with first already true, so it got the "  Inner exception:" label, and its own chain followed with the same label. Under the new lines the recursion starts with first true as well, so the output is identical. An aggregate with no inner exceptions has a null InnerException. The loop ended there before, and now the foreach does nothing and the loop breaks. Nested aggregates recurse naturally. AggregateException lives in System, which is already imported.

A test should log the two-child aggregate above. It should expect "  Inner exception: disk" and then "  Inner exception: slow", each followed by its Verbose stack lines at event id 2 and each appearing exactly once. A second case should pin that a one-child aggregate produces the same sequence of events as before.

@@ -123,11 +123,12 @@
             WriteException(trace, exception, TraceEventType.Error);
         }
 
-        private static void WriteException(TraceSource trace, Exception exception, TraceEventType level)
+        private static void WriteException(TraceSource trace, Exception exception, TraceEventType level, bool inner = false)
         {
-            // first stays false only for the outermost exception; later messages in the chain are
+            // first starts out as inner, so only an outermost exception is labelled "Exception:";
+            // later messages in the chain, and every call made for an aggregate's children, are
             // labelled as inner exceptions.
-            bool first = false;
+            bool first = inner;
             while (exception != null)
             {
                 if (first)
@@ -153,6 +154,18 @@
                         WriteException(trace, loaderException, level);
                     }
                 }
+                // An aggregate exposes only its first inner exception through InnerException, so
+                // each of its inner exceptions is logged recursively as an inner exception and the
+                // walk ends here rather than logging the first one twice.
+                if (exception is AggregateException)
+                {
+                    var aggregateException = (AggregateException)exception;
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        WriteException(trace, innerException, level, true);
+                    }
+                    break;
+                }
                 exception = exception.InnerException;
                 first = true;
             }
